The Triple DES helper only works on strings: it takes text, encrypts its UTF-8 bytes and hands back Base64, and decrypts the same way. Code that needs the same cipher for binary data or for a file or network stream has to turn the payload into a string first, or hold everything in memory. The helper should also encrypt and decrypt raw byte arrays and whole streams with the same key and IV. Those forms should report failures rather than return empty results. The existing string methods must give exactly the same output as today.

Today the class has two public operations, Encrypt and Decrypt, and both work on strings. Encrypt turns its argument into bytes with the UTF8Encoding field, sends them through Transform with an encryptor made from the stored key and iv, and Base64-encodes the result. Decrypt goes the other way inside a try block and turns every exception into string.Empty. Transform is the only code that touches the cipher. It returns an empty array as is. Otherwise it writes the whole array into a CryptoStream over a MemoryStream, calls FlushFinalBlock, and copies the buffer out through a hand-computed length of Length minus one plus one.

The gap is that the cipher itself is tied to the string shape. A caller holding a byte array has to round-trip it through Base64 and UTF-8, which is wasteful and breaks on bytes that are not valid UTF-8. A caller with a large file has to read all of it into one array, because Transform only accepts a byte[] and builds the whole result in memory. Both of these calls wrap the same provider.CreateEncryptor(key, iv) and CreateDecryptor(key, iv) calls, so the natural home for them is this class.

I want one streaming core that everything else uses, not three copies of the CryptoStream setup. I add a private Pump that reads from an input stream in 4096-byte chunks, writes each chunk into a CryptoStream over the output stream, and calls FlushFinalBlock at the end. Transform becomes a thin wrapper. It wraps the array in a MemoryStream, pumps it into another MemoryStream and returns ToArray. That also drops the awkward length arithmetic and the unchecked Read call. Because a CryptoStream buffers partial blocks internally, writing in 4096-byte chunks gives the same ciphertext as writing the array in one call, so the string results do not move.

Transform already has a rule that empty input gives empty output without running the cipher. That is why Decrypt("") gives "" and not a padding error. A stream's length is not always known up front, so I move the rule into Pump. Pump counts the bytes it reads and calls FlushFinalBlock only when the count is above zero. An empty stream or array therefore produces nothing in every form, and encrypting an empty stream does not emit a lone padding block. This is a deliberate choice to stay consistent with the existing array rule. A test should pin it down for both directions.

The new public surface is EncryptBytes and DecryptBytes for arrays, and EncryptStream and DecryptStream that take an input and an output stream. I deliberately do not overload Encrypt and Decrypt with byte array or stream parameters. Someone who calls Encrypt(null) with a bare literal would then hit an ambiguous call, and separate names keep the existing string overloads unique. Encrypt now calls EncryptBytes and Decrypt calls DecryptBytes. Both end up in Transform with the same transform as before, so Encrypt("abc") still yields the Base64 of a single 8-byte block, a 12-character string. Decrypt of that string still yields "abc", both before and after.

Error handling differs on purpose between the forms. The string Decrypt keeps its catch-all and still returns string.Empty for bad Base64, null input or a wrong key. The byte and stream forms do not catch anything. Feeding DecryptBytes five arbitrary bytes should surface the provider's CryptographicException from FlushFinalBlock, because five bytes is not a whole cipher block. It should not return an empty array that looks like a valid decryption of nothing. A caller working with binary data cannot tell "empty" from "failed" the way string callers have accepted.

Null arguments to the new methods throw ArgumentNullException naming the parameter. Otherwise a null array would fail later inside Transform with an ArgumentNullException from the MemoryStream constructor, and a null stream would fail deep inside Read or the CryptoStream constructor. This check covers only the new entry points. Encrypt still checks string.IsNullOrEmpty first and returns "" for null, and Decrypt(null) still fails inside Convert.FromBase64String and is caught, so both string paths behave as before.

For streams, the output stream must stay usable after the call. Disposing a CryptoStream probably closes the stream beneath it, so Pump never closes the CryptoStream or the output. It only flushes the final block and leaves positioning to the caller. After EncryptStream writes a 20-byte input, the output holds 24 bytes, assuming the provider's default padding fills to the next 8-byte boundary. The output's position sits at its end, and the caller rewinds it before reading. Inside Transform I close only the output MemoryStream I created, while the old code also closed the CryptoStream.

Nothing outside this class needs to change. CryptoHelper keeps calling CreateDefault().Encrypt(input) and Decrypt(input) and gets the same strings as now. The key, IV, encoding and Base64 format stay the same, so anything already stored remains readable. The header comment described Transform as the single path, so it now describes Pump, the byte and stream forms, and their throw-instead-of-empty behaviour. The FlushFinalBlock comment moves into Pump, where the call now lives.

Tests should check several things. The same plaintext should give identical ciphertext through Encrypt, through EncryptBytes on its UTF-8 bytes, and through EncryptStream over a MemoryStream. A payload larger than 4096 bytes should round-trip through the stream form. That exercises multiple chunks and a partial last block. Empty input should give empty output in both directions and in all forms. DecryptBytes on truncated ciphertext should throw while Decrypt on its Base64 still returns string.Empty. The output stream should remain open and writable after EncryptStream returns.

@@ -1,8 +1,10 @@
 /*
  * Encrypts strings with Triple DES to Base64 text and decrypts them back, using the ASCII bytes of
- * two strings as key and IV. Both directions share one provider and run through Transform, which
- * streams the bytes through a CryptoStream into memory. Encrypt returns an empty string for null
- * or empty input, and Decrypt returns an empty string on any failure.
+ * two strings as key and IV. The same cipher is also offered for raw byte arrays and for streams.
+ * All forms share one provider and run through Pump, which copies the input through a
+ * CryptoStream in chunks. Encrypt returns an empty string for null or empty input, and Decrypt
+ * returns an empty string on any failure; the byte and stream forms throw instead. Empty input
+ * gives empty output in every form.
  */
 using System.Runtime.CompilerServices;
 using PropertyNames;
@@ -50,7 +52,7 @@
             if (!string.IsNullOrEmpty(a))
             {
                 byte[] c = encoding.GetBytes(a);
-                return Convert.ToBase64String(Transform(c, provider.CreateEncryptor(key, iv)));
+                return Convert.ToBase64String(EncryptBytes(c));
             }
             return "";
         }
@@ -61,7 +63,7 @@
                 // Invalid Base64, null input, or a wrong key or padding all reach the catch and
                 // return an empty string.
                 byte[] c = Convert.FromBase64String(a);
-                byte[] e =  Transform(c, provider.CreateDecryptor(key, iv));
+                byte[] e = DecryptBytes(c);
                 return encoding.GetString(e);
             }
             catch (Exception) 
@@ -69,28 +71,75 @@
                 return string.Empty;
             }
         }
+        public byte[] EncryptBytes(byte[] a)
+        {
+            if (a == null)
+            {
+                throw new ArgumentNullException("a");
+            }
+            return Transform(a, provider.CreateEncryptor(key, iv));
+        }
+        public byte[] DecryptBytes(byte[] a)
+        {
+            // Unlike Decrypt, a wrong key or bad padding is reported as an exception.
+            if (a == null)
+            {
+                throw new ArgumentNullException("a");
+            }
+            return Transform(a, provider.CreateDecryptor(key, iv));
+        }
+        public void EncryptStream(Stream a, Stream c)
+        {
+            if (a == null)
+            {
+                throw new ArgumentNullException("a");
+            }
+            if (c == null)
+            {
+                throw new ArgumentNullException("c");
+            }
+            Pump(a, c, provider.CreateEncryptor(key, iv));
+        }
+        public void DecryptStream(Stream a, Stream c)
+        {
+            if (a == null)
+            {
+                throw new ArgumentNullException("a");
+            }
+            if (c == null)
+            {
+                throw new ArgumentNullException("c");
+            }
+            Pump(a, c, provider.CreateDecryptor(key, iv));
+        }
         private byte[] Transform(byte[] a, ICryptoTransform c)
         {
-            // Empty input is returned as is without running the cipher, so Decrypt("") also gives
-            // "".
-            if(a.Length == 0)
+            // Empty input gives an empty array without running the cipher (see Pump), so
+            // Decrypt("") also gives "".
+            MemoryStream memoryStream = new MemoryStream();
+            Pump(new MemoryStream(a), memoryStream, c);
+            byte[] array = memoryStream.ToArray();
+            memoryStream.Close();
+            return array;
+        }
+        private void Pump(Stream a, Stream c, ICryptoTransform e)
+        {
+            // The output stream is left open; closing the CryptoStream would close it too.
+            CryptoStream cryptoStream = new CryptoStream(c, e, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            long total = 0L;
+            int read;
+            while ((read = a.Read(buffer, 0, buffer.Length)) > 0)
             {
-                return a;
+                cryptoStream.Write(buffer, 0, read);
+                total += read;
             }
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, c, CryptoStreamMode.Write);
-            cryptoStream.Write(a, 0, a.Length);
             // FlushFinalBlock writes the last padded block when encrypting, or strips the padding
-            // when decrypting.
-            cryptoStream.FlushFinalBlock();
-            memoryStream.Position = 0L;
-            // Length minus one plus one equals the stream length, so 16 output bytes give a
-            // 16-byte array.
-            byte[] array = new byte[Convert.ToInt32(memoryStream.Length - 1L) + 1];
-            memoryStream.Read(array, 0, Convert.ToInt32(array.Length));
-            memoryStream.Close();
-            cryptoStream.Close();
-            return array;
+            // when decrypting. It is skipped for empty input, so nothing is written at all.
+            if (total > 0L)
+            {
+                cryptoStream.FlushFinalBlock();
+            }
         }
     }
 }
